Mistakes in an activity definition are hard to trace. A challenge number that isn't an integer, or an item category listed twice, stops loading with an exception that doesn't name the activity. An unknown category is logged without its activity. An activity with no challenges, or with no category left to draw an unlocked item from, fails later with a bare index error.

Unreadable numbers should be logged and fall back to the usual default, and repeated categories logged and ignored, so loading continues. Requests that cannot be built should still fail, but every message should name the activity and the problem.

Activity definitions are written by hand, so typos are the normal failure here, and the present code handles them unevenly. An item category that RequestManager does not know gets a Debug.LogError and loading moves on. A number that does not parse, or a category listed twice, throws from deep inside a library call instead. The author of the definition sees a generic format or duplicate-key message, with no activity name and nothing saying which attribute is at fault.

The cost goes beyond one activity. RequestManager creates each ActivityRequest, calls Initialize on it and only then adds it to m_Activities under its name. If Initialize throws, that activity is never registered, and since activities are probably loaded in one pass, the ones after it are probably lost as well. One bad character in a challenge attribute is a poor reason for that.

For the numbers, I could catch the parse exception and rethrow it with a better message. That would explain the failure but still abandon the load, while the unknown-category case next door already logs and continues. I prefer to follow that lead. The comment above the loader already promises defaults for missing attributes, namely level 1, one item and no locked items, so an unreadable number can use the same values. The danger is a challenge that quietly runs with the wrong size, which is why the fallback must be logged as an error and must state the value it uses.

The three parse calls share one need, so a small helper, ReadChallengeNumber, makes sense. It takes the element, the attribute name and the value to fall back on, and each call passes the variable's current value as that fallback, so the defaults stay defined in one place. int.TryParse with just a string and an out parameter follows the same number rules as the int.Parse overload in use now, so text that parses today gives the same number afterwards. It also returns false for a number too large for an int, where int.Parse throws OverflowException, so both kinds of bad number take the same path.

Take an activity called Garden whose first challenge has items="three". Today int.Parse throws a FormatException and Initialize never finishes. With the helper, the log says that attribute items of the challenge at index 0 in activity Garden is not a valid integer, quotes "three" and says that 1 is used, and the challenge is added with one item. With items="3" nothing is logged and the count is 3 both before and after. The index in the message is m_Challenges.Count at that moment, which is the position the challenge is about to take in the list. I use it rather than the level because the level may be the very attribute that is broken.

For a repeated category, Dictionary.Add throws an ArgumentException today. I check the key first and log the repeat instead of adding it. The key has to be the category object's own Name, as the existing comment points out, so the check must use that Name and not the attribute text; otherwise two attribute texts that lead to the same category would still collide. Keeping the first entry loses nothing when both entries lead to the same shared object. The unknown-category message keeps its prefix and gains the activity name, since the same category name may well appear under several activities.

The two failures at request time are a different matter. With no challenges at all, GetNextChallenge indexes m_Challenges with Count - 1, which is -1, and the list throws ArgumentOutOfRangeException. With an empty unlockedCategories list, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws the same exception. Neither message says anything about activities or categories.

Here I do not want to log and carry on. There is no sensible challenge or category to return, and returning null would only move the crash into the calling code. So both places throw InvalidOperationException, naming the activity and what it lacks. The category message also gives how many of the activity's categories are still usable, because a request can run out of them partway through, and that looks different from an activity that never had a suitable one.

The exception type does change in those two cases. Code that catches ArgumentOutOfRangeException specifically around request generation would no longer catch it; I think that is unlikely, but it is worth a search before this goes in. Whenever the lists are not empty, the same return statements run as now, including the same single random draw.

Tests should pin down a few things. An unreadable items value and an overflowing one both leave a challenge with one item plus one logged error, and challenges after it still load. A category listed twice gives one entry and one error. An activity without challenges throws InvalidOperationException with its name in the message, and so does one with no category to draw an unlocked item from. A correct definition should load with nothing logged at all.

@@ -230,6 +230,13 @@
             }
         }
 
+        if (unlockedCategories.Count == 0)
+        {
+            throw new InvalidOperationException("ActivityRequest, GetRandomCategory: activity " + m_Name
+                + " has no usable ItemCategory with unlocked items ("
+                + m_UsableItemCategories.Count + " of " + m_ItemCategories.Count + " categories still usable).");
+        }
+
         return unlockedCategories[UnityEngine.Random.Range(0, unlockedCategories.Count)];
     }
 
@@ -244,6 +251,12 @@
             {
                 return challenge;
             }
+        }
+
+        // There is no last challenge to repeat when the activity never got one.
+        if (m_Challenges.Count == 0)
+        {
+            throw new InvalidOperationException("ActivityRequest, GetNextChallenge: activity " + m_Name + " has no challenges.");
         }
 
         return m_Challenges[m_Challenges.Count - 1];
@@ -271,11 +284,21 @@
                         {
                             // The dictionary key is the category object's own Name, not the
                             // attribute text.
-                            m_ItemCategories.Add(RequestManager.Instance.ItemCategories[categoryName].Name, RequestManager.Instance.ItemCategories[categoryName]);
+                            RequestItemCategory category = RequestManager.Instance.ItemCategories[categoryName];
+
+                            if (m_ItemCategories.ContainsKey(category.Name))
+                            {
+                                // The first one stays, as in AddCategory.
+                                Debug.LogError("**** ActivityRequest, LoadActivityItem: ItemCategory " + categoryName + " is already in activity " + m_Name + ", duplicate ignored.");
+                            }
+                            else
+                            {
+                                m_ItemCategories.Add(category.Name, category);
+                            }
                         }
                         else
                         {
-                            Debug.LogError("**** ActivityRequest, LoadActivityItem: ItemCategory " + categoryName + " not defined.");
+                            Debug.LogError("**** ActivityRequest, LoadActivityItem: ItemCategory " + categoryName + " in activity " + m_Name + " not defined.");
                         }
                     }
                 }
@@ -285,7 +308,8 @@
 
     /// <summary>
     /// Each Challenge element with attributes adds one challenge; missing attributes default to
-    /// level 1, one item, no locked items and an empty reward.
+    /// level 1, one item, no locked items and an empty reward. A number that cannot be read is
+    /// logged and takes the same default.
     /// </summary>
     private void LoadActivityChallenges(SecurityElement activityElement)
     {
@@ -304,19 +328,17 @@
 
                     if (challenge.Attributes.ContainsKey(CHALLENGE_LEVEL_ATTRIBUTE))
                     {
-                        // int.Parse throws on text that is not an integer, which stops the rest of
-                        // the loading.
-                        challengeLevel = int.Parse(challenge.Attribute(CHALLENGE_LEVEL_ATTRIBUTE));
+                        challengeLevel = ReadChallengeNumber(challenge, CHALLENGE_LEVEL_ATTRIBUTE, challengeLevel);
                     }
 
                     if (challenge.Attributes.ContainsKey(CHALLENGE_ITEMS_ATTRIBUTE))
                     {
-                        itemCount = int.Parse(challenge.Attribute(CHALLENGE_ITEMS_ATTRIBUTE));
+                        itemCount = ReadChallengeNumber(challenge, CHALLENGE_ITEMS_ATTRIBUTE, itemCount);
                     }
 
                     if (challenge.Attributes.ContainsKey(CHALLENGE_LOCKED_ITEMS_ATTRIBUTE))
                     {
-                        lockedItemCount = int.Parse(challenge.Attribute(CHALLENGE_LOCKED_ITEMS_ATTRIBUTE));
+                        lockedItemCount = ReadChallengeNumber(challenge, CHALLENGE_LOCKED_ITEMS_ATTRIBUTE, lockedItemCount);
                     }
 
                     if (challenge.Attributes.ContainsKey(CHALLENGE_REWARD_ATTRIBUTE))
@@ -331,6 +353,27 @@
     }
 
     /// <summary>
+    /// Text that is not a valid integer is logged and gives the default, so one typo does not stop
+    /// the rest of the loading. The logged index is the challenge's position in m_Challenges.
+    /// </summary>
+    private int ReadChallengeNumber(SecurityElement challenge, string attributeName, int defaultValue)
+    {
+        string text = challenge.Attribute(attributeName);
+        int number;
+
+        if (int.TryParse(text, out number))
+        {
+            return number;
+        }
+
+        Debug.LogError("**** ActivityRequest, LoadActivityChallenges: attribute " + attributeName
+            + " of the challenge at index " + m_Challenges.Count + " in activity " + m_Name
+            + " is not a valid integer: \"" + text + "\". Using " + defaultValue + ".");
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// The name is read unconditionally, while activityType stays empty unless the attribute is
     /// present.
     /// </summary>
